The MTBF/MTTR clipping tests only use a whole-day bucket, which ends at 23:59:59. Nothing checks that clipping also works for a shorter bucket such as one hour, or that an event wholly before the bucket is left out. That test is also the only one without a summary.

The existing MtbfMttr_EventsAreClippedToTheBucket test builds a Period for 2 May, from midnight to 23:59:59. It checks CheckEventActiveInPeriod and CalculateDurationEventInDate for events that start the day before, lie inside, run into the next day, cover the whole day, are open, or start after. Two gaps remain. Every case is measured against a whole day, so a rule that only works when the bucket boundaries fall at midnight would still pass. And no event ends before the bucket starts, so only the "after" side of exclusion is pinned. The test also lacks the summary that the other two tests carry.

I would rather not stretch the day test with more events. A second test with an hour bucket, 10:00 to 10:59:59 on the same day, keeps the day case readable. It also tests the same rules on boundaries that are not at midnight. It uses only the Event helper, the Period constructor and the two service calls the day test already uses, so it rests on nothing new.

The hour test has five events: 09:00 for 0.75 h, which ends 09:45 before the bucket; 09:30 for 1 h across the start; 10:15 for 0.5 h inside; 10:45 for 1 h across the end; and 11:00 for 1 h after. The active flags should be false, true, true, true, false. Clipping should give 0.5 h for the event across the start (10:00 to 10:30) and 0.5 h for the inner one. For the event across the end it should give 10:45 to 10:59:59, which is 0.25 − 1/3600 h. That follows the day test, where the 23:00 event against a 23:59:59 end gives 1 − 1/3600.

The expected and actual hours are both rounded to six places, as the day test already does. I only compute durations for events that count as active, again like the day test, so the test does not depend on what the service returns for events outside the bucket. The existing test gets a one-line summary: events are clipped to the day they fall in, and open or later events do not count. Its assertions stay unchanged.

@@ -38,6 +38,7 @@
             Assert.Equal(new[] { "01/05 0 0", "02/05 1 3", "03/05 0 0" }, days.Select(d => $"{d.Key:dd/MM} {d.Value.NumEvents} {d.Value.Duration}"));
         }
 
+        /// <summary>Events are clipped to the day bucket; open events and events after the day do not count.</summary>
         [Fact]
         public void MtbfMttr_EventsAreClippedToTheBucket()
         {
@@ -54,5 +55,22 @@
             Assert.Equal(new[] { 2, 3, 1 - 1.0 / 3600, 24 - 1.0 / 3600 }.Select(h => Math.Round(h, 6)),
                 new[] { fromDayBefore, inside, intoNextDay, whole }.Select(e => Math.Round(charts.CalculateDurationEventInDate(e, day).TotalHours, 6)));
         }
+
+        /// <summary>Clipping also holds for a bucket shorter than a day, and events wholly before it do not count.</summary>
+        [Fact]
+        public void MtbfMttr_EventsAreClippedToAnHourBucket()
+        {
+            var hour = new Period(new DateTime(2024, 5, 2, 10, 0, 0), new DateTime(2024, 5, 2, 10, 59, 59));
+            var before = Event(new DateTime(2024, 5, 2, 9, 0, 0), 0.75);
+            var acrossStart = Event(new DateTime(2024, 5, 2, 9, 30, 0), 1);
+            var inside = Event(new DateTime(2024, 5, 2, 10, 15, 0), 0.5);
+            var acrossEnd = Event(new DateTime(2024, 5, 2, 10, 45, 0), 1);
+            var after = Event(new DateTime(2024, 5, 2, 11, 0, 0), 1);
+
+            Assert.Equal(new[] { false, true, true, true, false },
+                new[] { before, acrossStart, inside, acrossEnd, after }.Select(e => charts.CheckEventActiveInPeriod(e, hour)));
+            Assert.Equal(new[] { 0.5, 0.5, 0.25 - 1.0 / 3600 }.Select(h => Math.Round(h, 6)),
+                new[] { acrossStart, inside, acrossEnd }.Select(e => Math.Round(charts.CalculateDurationEventInDate(e, hour).TotalHours, 6)));
+        }
     }
 }
